The voucher type record keeps its field descriptions, F2 to F12, in separately named properties, each with an _ARB counterpart. Code that has only a field number must spell out the whole choice itself. Let callers get the description by number, in either variant, with unsupported numbers clearly rejected.

The class only stores data: its header says it has no constructor, validation or behaviour. The descriptions sit in numbered properties such as VT_F10_DESC_ARB, VT_F11_DESC_ARB and VT_F12_DESC_ARB, so the field number is part of an identifier and not something a caller can pass. Any code that walks the fields in a loop, probably a grid or a printed layout, has to write a branch per number and repeat it for the second variant. That is easy to get wrong by one digit, and the mapping depends on nothing but the names in this class, so it belongs here.

I want a method, GetFieldDesc, that takes the number and a flag for the _ARB variant, with a plain switch over 2 to 12. Reflection on a built-up name would be shorter, but a renamed property would then fail only at run time. Turning the properties into an array would break whatever reads or fills them by name. A method is also safer than another public property, because code that maps or serialises the record by its properties probably ignores methods; that still has to be checked for any mapper in use.

I do not let a missing _ARB text fall back to the other one. The header states that the class neither copies nor checks values between related properties, and a silent substitute would hide an unfilled setting. With VT_F11_DESC_ARB set to "Ref", a caller holding the number 11 today has to reach that property by name; with the method, GetFieldDesc(11, true) gives "Ref". If VT_F12_DESC_ARB is unset, GetFieldDesc(12, true) gives null even when VT_F12_DESC has text.

Since null already means an unset description, a number such as 1 or 13 must not return null too, so it throws ArgumentOutOfRangeException. The properties themselves stay as they are, but the header's claim of no behaviour becomes false and needs rewording. A test should give all twenty-two properties distinct values and check every number with both flag values, which catches a crossed digit, then pin the null case and the exceptions for 1 and 13.

@@ -1,6 +1,7 @@
 /*
  * Holds one GL_VCHRTYPE record as a long list of public auto-properties with no constructor,
- * validation or behaviour. Most settings are strings that default to null, and numeric settings
+ * no validation, and no behaviour beyond the GetFieldDesc lookup. Most settings are strings
+ * that default to null, and numeric settings
  * are decimals that default to 0. The only dates are the created and modified timestamps, and both
  * are nullable. Properties whose names look related are still separate storage: the class neither
  * copies nor checks values between them, so each must be set on its own.
@@ -44,6 +45,28 @@
         public string VT_F10_DESC_ARB { get; set; }
         public string VT_F11_DESC_ARB { get; set; }
         public string VT_F12_DESC_ARB { get; set; }
+        /// <summary>
+        /// Returns the _DESC value for field 2 to 12, or the _DESC_ARB value when arb is true. The
+        /// value comes back as stored, null included, and any other field number throws.
+        /// </summary>
+        public string GetFieldDesc(int field, bool arb)
+        {
+            switch (field)
+            {
+                case 2: return arb ? VT_F2_DESC_ARB : VT_F2_DESC;
+                case 3: return arb ? VT_F3_DESC_ARB : VT_F3_DESC;
+                case 4: return arb ? VT_F4_DESC_ARB : VT_F4_DESC;
+                case 5: return arb ? VT_F5_DESC_ARB : VT_F5_DESC;
+                case 6: return arb ? VT_F6_DESC_ARB : VT_F6_DESC;
+                case 7: return arb ? VT_F7_DESC_ARB : VT_F7_DESC;
+                case 8: return arb ? VT_F8_DESC_ARB : VT_F8_DESC;
+                case 9: return arb ? VT_F9_DESC_ARB : VT_F9_DESC;
+                case 10: return arb ? VT_F10_DESC_ARB : VT_F10_DESC;
+                case 11: return arb ? VT_F11_DESC_ARB : VT_F11_DESC;
+                case 12: return arb ? VT_F12_DESC_ARB : VT_F12_DESC;
+                default: throw new System.ArgumentOutOfRangeException("field");
+            }
+        }
         public string VT_DFLT_NARRATION { get; set; }
         /// <summary>
         /// VT_HEADERHEIGHT and VT_DETAILHEIGHT are separate from VT_HDRHEIGHT, VT_DTLHEIGHT and
